Creating an Outlook mail leaves every automation object it obtains alive until the garbage collector gets round to it. The code only sets some of its variables to null, which frees nothing at that moment, and when a step fails even that is skipped. Outlook can therefore be kept running by our process after the user has closed it. We want SendMail to let go of every Outlook object it obtains by the time it returns, whether the mail was shown or something failed. The mail window, attachments, return values and signatures must stay as they are.

SendMail drives Outlook through late-bound calls, and nearly every step hands back another COM object: the application from ole32.GetOleObject, the mail item from CreateItem, the collection from Attachments, and one more object from each Add call. When Outlook has to be started first, the MAPI namespace and the inbox folder join them. Each of these is held on the managed side by a runtime callable wrapper, and that wrapper keeps a reference on the real object inside the Outlook process.

The present code tries to deal with this by assigning null to attachmentCollection, mailItem, folderInbox and nameSpace, with the comment "make ref null so we can free memory". That does not release anything. A wrapper gives up its COM reference when it is finalized or when it is released explicitly, and clearing a local variable does neither. At best it makes the wrapper eligible for a later collection, which the JIT would probably allow anyway once the variable is no longer read.

The consequence falls on Outlook rather than on our own memory. As long as a wrapper lives, Outlook sees an outside client that still holds its objects, so it can probably stay in the process list after the user closes its last window. In a desktop program that allocates little after sending a mail, the next collection may be a long way off, so the delay has no useful upper bound.

Two references are missed even by the null assignments. The return value of Add is discarded, so the attachment object it yields never has a name that could be cleared. The outlook variable itself is never cleared either. The failure path is weaker still: any exception jumps to the catch block, which only returns false, so the assignments after the failing call never run.

Take a call with a 40-character body and two existing files while Outlook is already running. The code obtains five objects: the application, the mail item, the attachments collection and two attachments. Today all five are still referenced when SendMail returns true. With the new code each attachment is released right after its Add call, and the other three are released in a finally block, so none is left on return. The positions passed to Add are still 43 and 44, because body.Length + i + 3 is untouched.

Now suppose that in the same call the second Add throws. Today the method returns false with four objects still held: the application, the mail item, the collection and the first attachment. In the new version the first attachment is already gone by then, the catch block still returns false, and the finally block releases the remaining three. The caller gets the same answer in both versions, and only the leftover references differ.

For the release itself I use Marshal.ReleaseComObject, which lowers the wrapper's count by one. Marshal.FinalReleaseComObject would drive that count to zero, and that is too aggressive here. The runtime shares one wrapper per COM identity, so if other code in the process holds the same Outlook application, its reference would become unusable. Giving back exactly the one reference this call received is the fair share. It does assume that ole32.GetOleObject hands out a fresh reference each time and does not keep the wrapper for itself, which is probably so but has to be checked before this goes in.

Forcing GC.Collect and GC.WaitForPendingFinalizers at the end would be the other obvious route. I reject it because it stalls the whole program for the sake of a handful of objects, and because it depends on the JIT treating the locals as dead at that point. Explicit release says what is meant and works the same way in debug and release builds.

To reach the objects from a finally block, outlook, mailItem and attachmentCollection have to be declared before the try and start as null. The two objects that exist only when Outlook was started are better kept apart, so displaying the inbox moves into a private method, ShowInbox, with its own try and finally. It makes the same three calls with the same arguments, "MAPI" and 6, and lets any exception travel up to the catch block in SendMail, which turns it into false as before.

The finally block in SendMail lies outside the protection of that catch, so the release step must not introduce exceptions of its own. Marshal.IsComObject throws for null, and ReleaseComObject throws for an object that is not a COM wrapper. The small Release method therefore checks both conditions first. That also covers the early return when outlook is null, as well as a failure in CreateItem, where mailItem and attachmentCollection have not been set.

The release must not take the mail window away from the user. Display is called on the mail item before the finally block runs, and from then on Outlook keeps the item alive through its own open window. The same holds for the inbox window that ShowInbox opens before it lets go of the folder. When a failure happens before Display, the unsaved item has no window, so dropping it loses nothing the user could have seen. I release in the reverse order of acquisition, with the application last, so that child objects go before their parent.

The import needs a little care. The file already uses Zaldaren.Runtime.InteropServices, and importing the whole System.Runtime.InteropServices namespace beside it could make a simple name ambiguous if both define it. An alias for Marshal alone brings in the one type I need and avoids that risk. For callers nothing changes: the mail code in the web project passes recipient, subject, body and attachments when the client is "Microsoft Outlook" and stores the bool, and that call compiles and behaves as it does now.

An automated test is hard because the method talks to a real Outlook. On a machine that has it, I would send a mail with two attachments, once with Outlook closed and once with it running, then close all its windows while our program stays open and confirm that the Outlook process ends. The check should also confirm that the mail window stays open and editable after SendMail returns true, and that a failing attachment still gives false rather than an exception.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using Zaldaren.Runtime.InteropServices;
+using Marshal = System.Runtime.InteropServices.Marshal;
 
 namespace Zaldaren.Runtime.Remoting
 {
@@ -22,13 +23,18 @@
 			if ( body == null ) throw new ArgumentNullException( "body" );
 			if ( attachments == null ) throw new ArgumentNullException( "attachments" );
 
+			// Declared outside the try block so that they are released on every way out.
+			object outlook = null;
+			object mailItem = null;
+			object attachmentCollection = null;
+
 			try
 			{
 				// Set by GetOleObject to say whether this call had to start Outlook rather than
 				// attach to a running instance.
 				var started = false; //true if a new instance was created
 
-				object outlook = ole32.GetOleObject( "Outlook.Application", out started );
+				outlook = ole32.GetOleObject( "Outlook.Application", out started );
 
 				if ( outlook == null ) return false;
 
@@ -36,24 +42,7 @@
 				// to give the mail item a main window behind it.
 				if ( started ) //we want outlook to be opened the first time
 				{           
-					var p = new object[1];
-					p[0] = "MAPI";
-
-					//query for the mapi namespace
-					object nameSpace = outlook.GetType().InvokeMember("GetNameSpace", BindingFlags.InvokeMethod, null, outlook, p );
-
-					// The inbox is requested by its numeric Outlook folder constant.
-					p[0] = 6; //olFolderInbox
-
-					//query for the inbox
-                    object folderInbox = nameSpace.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, nameSpace, p );
-
-					//display the folder
-					folderInbox.GetType().InvokeMember("Display", BindingFlags.InvokeMethod, null, folderInbox, null );
-
-                    //make things null
-                    folderInbox = null;
-                    nameSpace = null;
+					ShowInbox( outlook );
 				}
 
                 var p2 = new object[1];
@@ -61,7 +50,7 @@
                 p2[0] = 0;
 
                 //create mail item
-                object mailItem = outlook.GetType().InvokeMember( "CreateItem", BindingFlags.InvokeMethod, null, outlook, p2 );
+                mailItem = outlook.GetType().InvokeMember( "CreateItem", BindingFlags.InvokeMethod, null, outlook, p2 );
 
                 // An empty recipient leaves the To field blank for the user to fill in.
                 if ( recipient != null && recipient.Length > 0 )
@@ -76,7 +65,7 @@
                 mailItem.GetType().InvokeMember("Body", BindingFlags.SetProperty, null, mailItem, p2);
 
                 //query for the attachments collection
-                object attachmentCollection = mailItem.GetType().InvokeMember( "Attachments", BindingFlags.GetProperty, null, mailItem, null );
+                attachmentCollection = mailItem.GetType().InvokeMember( "Attachments", BindingFlags.GetProperty, null, mailItem, null );
 
                 // Attachment properties
                 // Position - where should the link be placed in the email
@@ -103,20 +92,17 @@
                     p3[2] = body.Length + i + 3;
                     p3[3] = fileName;
 
-                    attachmentCollection.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, attachmentCollection, p3 );
+                    // Add returns the new attachment, which is a COM object of its own.
+                    object attachment = attachmentCollection.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, attachmentCollection, p3 );
+                    Release( attachment );
+
                     // Counts only files actually attached, so skipped paths leave no gaps in the
                     // positions.
                     ++i;
                 }
 
-                //make ref null so we can free memory
-                attachmentCollection = null;
-
                 //display the mail
                 mailItem.GetType().InvokeMember("Display", BindingFlags.InvokeMethod, null, mailItem, null );
-
-                //make ref null so we can free memory
-                mailItem = null;
 
                 return true;
 			}
@@ -125,6 +111,54 @@
 				// Any COM or file failure is reported as false and never thrown to the caller.
 				return false;
 			}
+			finally
+			{
+				// An open mail window is kept alive by Outlook itself, not by these references.
+				Release( attachmentCollection );
+				Release( mailItem );
+				Release( outlook );
+			}
+		}
+
+		/// <summary>
+		/// Displays the default inbox of the given Outlook instance.
+		/// </summary>
+		private static void ShowInbox( object outlook )
+		{
+			object nameSpace = null;
+			object folderInbox = null;
+
+			try
+			{
+				var p = new object[1];
+				p[0] = "MAPI";
+
+				//query for the mapi namespace
+				nameSpace = outlook.GetType().InvokeMember( "GetNameSpace", BindingFlags.InvokeMethod, null, outlook, p );
+
+				// The inbox is requested by its numeric Outlook folder constant.
+				p[0] = 6; //olFolderInbox
+
+				//query for the inbox
+				folderInbox = nameSpace.GetType().InvokeMember( "GetDefaultFolder", BindingFlags.InvokeMethod, null, nameSpace, p );
+
+				//display the folder
+				folderInbox.GetType().InvokeMember( "Display", BindingFlags.InvokeMethod, null, folderInbox, null );
+			}
+			finally
+			{
+				Release( folderInbox );
+				Release( nameSpace );
+			}
+		}
+
+		/// <summary>
+		/// Gives back one reference to a COM object. Null and plain managed objects are ignored.
+		/// </summary>
+		private static void Release( object comObject )
+		{
+			if ( comObject != null && Marshal.IsComObject( comObject ) )
+				Marshal.ReleaseComObject( comObject );
 		}
 	}
 }
